FunctionTable_linux_arm turns each JNI call name into an index, but there is no way to go from an index back to its name. Someone holding a bare number from a debugger or a failed check has to compare it with every stored value by hand. Let internal code ask which JNI call name an index belongs to, for all 62 entries. An index that no entry has should give null, not an exception. If entries share an index, the earliest in field order wins. Text and the existing idx_ properties must keep returning what they return today.

The class holds a set of static readonly int fields, one per JNI call name, and overrides a protected property for each that hands the field back unchanged. Text does the same for the byte array. Everything flows one way: code that knows which call it wants reads the matching idx_ property and receives a number.

The gap is in the other direction. Once the number has left the property, nothing ties it to the call it came from. An int in a watch window or an assertion message says nothing about whether it stands for a Boolean call or a Void one, and this type offers no help in finding out. The names exist only as identifiers, so the pairing is usable by a person reading the file but not by running code, short of reflection.

That matters more here than in most tables, because the file's own comment says that the name pairing is the only link between a base property and its value. Every index is an int, so a getter that returned the wrong field would compile without complaint, and the caller would receive a plausible number belonging to another entry. A way to turn a number back into a name lets such a mistake be seen: the name that comes back would differ from the property that was read.

I put the lookup in this class because the fields are private to it. They are also static, so the lookup can be static too, and a diagnostic caller does not need an instance to ask. I make it internal, since it is an aid for the runtime's own code and tests, and I see no reason to widen the public surface for it.

A polymorphic member on FunctionTable would be the more general answer, but it would oblige the base type and probably every other platform's table to change along with this one. Keeping the method on FunctionTable_linux_arm settles the need for this table without imposing anything elsewhere. If other tables want the same thing later, a base member can be introduced then and this method can sit behind it.

The lookup reads the underscore fields and not the idx_ properties. If it went through the properties, a getter pointed at the wrong field would mislead the lookup in the same way as it misleads everyone else, and the cross-check would be worthless. Reading the fields makes the two paths independent.

A switch is not possible, because static readonly fields are not constants and cannot serve as case labels. A dictionary built in a static initializer is tempting but risky: it would copy the values at initialization time, so it would depend on the fields already having been assigned, and duplicate values would make it throw. Plain comparisons at call time avoid both problems. At most 62 integer comparisons is trivial for something used while diagnosing.

One method with 62 comparisons would sit far from most of the getters it has to agree with. I split it instead into five private helpers, each placed directly after the overrides it covers: Object with Boolean, Byte with Char, Short with Int, Long with Float, and finally Double with the NewObject pair and Void. Four of them handle twelve entries and the last handles fourteen. GetEntryName chains them with the null-coalescing operator, so it stops at the first helper that finds something.

The returned text is the field name without its _idx_ prefix, for example JNI_CallStaticBooleanMethodV. That form matches the identifiers people already search for, and it leaves the JNI_ part intact so that the result can be compared with a property name once its idx_ prefix is dropped. I write the names as string literals, which means a mistyped one would compile, so a test should cover them.

Take a concrete case. Suppose _idx_JNI_CallStaticByteMethod holds 64 and no other entry does. Today reading idx_JNI_CallStaticByteMethod gives 64, and that is the end of the trail. With the lookup in place the property still gives 64, and GetEntryName(64) returns "JNI_CallStaticByteMethod": the Object and Boolean helper yields null, then the Byte and Char helper matches. If no field holds -1, GetEntryName(-1) falls through all five helpers and returns null.

Null is the right answer for an unknown number because asking is not an error; the caller may be probing a value precisely because it looks wrong. The match is exact. The indices are probably positions within the Text block, which would make a nearest-preceding search attractive for a number that lands inside an entry, but that rests on a meaning the field declarations do not state. An exact match is correct whatever the numbers mean.

Shared values need a defined answer. Nothing in the fields promises that they are distinct, so if _idx_JNI_CallByteMethod and _idx_JNI_CallCharMethod both held 32, two names would be equally true. The comparisons run in field declaration order, so the result would be "JNI_CallByteMethod" every time. The summary comment on the method says so, because a reader who gets one name back should know that it is the first match and not proof of a unique one.

The comments have to follow. The file's header says the getters only forward, which remains true, but it should mention the path back from index to name. The note on the Boolean group lists what must be kept in step by hand, and the lookup joins that list. The note on the last override tells a maintainer what a new base member may require here, and a comparison in the lookup belongs there as well, since forgetting it would make the new entry's index come back as null.

A test should take each _idx_ field, probably through reflection, pass its value to GetEntryName and expect the field's name without the prefix, allowing for an earlier field with the same value. That single loop catches a missing entry, a mistyped literal and a comparison against the wrong field. A second case should pass a number that no field holds and expect null. A third could read every idx_ property and confirm that its value maps back to the property's own name, which is the check the class lacks today. Whether the test project can reach internal members still has to be checked.

@@ -5,7 +5,8 @@
  * base type declares the matching protected members. This class overrides each one with a getter
  * that returns its field unchanged, so FunctionTable code that reads Text or an idx_ property
  * through a FunctionTable_linux_arm instance sees exactly these values. Nothing here computes,
- * validates or combines a value; the getters only forward.
+ * validates or combines a value; the getters only forward. GetEntryName reads the same fields the
+ * other way round, from an index back to its JNI call name, and changes none of them.
  */
 namespace IKVM.Runtime.JNI.Trampolines
 {
@@ -29,7 +30,8 @@
 	static readonly int _idx_JNI_CallStaticObjectMethodV;
 	/// <summary>
 	/// Boolean group, in the same six-field order as the Object group. The field, its override
-	/// further down and the base member must be kept in step by hand.
+	/// further down, its comparison in the name lookup and the base member must be kept in step by
+	/// hand.
 	/// </summary>
 	static readonly int _idx_JNI_CallBooleanMethod;
 	static readonly int _idx_JNI_CallBooleanMethodV;
@@ -105,6 +107,20 @@
 	/// </summary>
 	protected override byte[] Text { get { return text; } }
 	/// <summary>
+	/// Returns the JNI call name whose stored index equals the given value, or null when no entry
+	/// has that index. It compares against the fields, not the idx_ getters, so it can be used to
+	/// check that a getter returns its own entry. If several entries share an index, the first one
+	/// in field order is returned.
+	/// </summary>
+	internal static string GetEntryName(int index)
+	{
+		return FindObjectOrBooleanName(index)
+			?? FindByteOrCharName(index)
+			?? FindShortOrIntName(index)
+			?? FindLongOrFloatName(index)
+			?? FindDoubleNewObjectOrVoidName(index);
+	}
+	/// <summary>
 	/// Each override from here on returns the field with the same name plus a leading underscore.
 	/// That name pairing is the only link between a base property and its value. Because every
 	/// field is an int, pointing a getter at the wrong field still compiles and silently hands back
@@ -123,6 +139,25 @@
 	protected override int idx_JNI_CallStaticBooleanMethod { get { return _idx_JNI_CallStaticBooleanMethod; } }
 	protected override int idx_JNI_CallStaticBooleanMethodV { get { return _idx_JNI_CallStaticBooleanMethodV; } }
 	/// <summary>
+	/// Part of GetEntryName for the Object and Boolean groups; null when neither has the index.
+	/// </summary>
+	static string FindObjectOrBooleanName(int index)
+	{
+		if (index == _idx_JNI_CallObjectMethod) return "JNI_CallObjectMethod";
+		if (index == _idx_JNI_CallObjectMethodV) return "JNI_CallObjectMethodV";
+		if (index == _idx_JNI_CallNonvirtualObjectMethod) return "JNI_CallNonvirtualObjectMethod";
+		if (index == _idx_JNI_CallNonvirtualObjectMethodV) return "JNI_CallNonvirtualObjectMethodV";
+		if (index == _idx_JNI_CallStaticObjectMethod) return "JNI_CallStaticObjectMethod";
+		if (index == _idx_JNI_CallStaticObjectMethodV) return "JNI_CallStaticObjectMethodV";
+		if (index == _idx_JNI_CallBooleanMethod) return "JNI_CallBooleanMethod";
+		if (index == _idx_JNI_CallBooleanMethodV) return "JNI_CallBooleanMethodV";
+		if (index == _idx_JNI_CallNonvirtualBooleanMethod) return "JNI_CallNonvirtualBooleanMethod";
+		if (index == _idx_JNI_CallNonvirtualBooleanMethodV) return "JNI_CallNonvirtualBooleanMethodV";
+		if (index == _idx_JNI_CallStaticBooleanMethod) return "JNI_CallStaticBooleanMethod";
+		if (index == _idx_JNI_CallStaticBooleanMethodV) return "JNI_CallStaticBooleanMethodV";
+		return null;
+	}
+	/// <summary>
 	/// Byte group overrides, in the same order as their fields. Field order and getter order do not
 	/// matter to the compiler; only the names tie them together.
 	/// </summary>
@@ -138,6 +173,25 @@
 	protected override int idx_JNI_CallNonvirtualCharMethodV { get { return _idx_JNI_CallNonvirtualCharMethodV; } }
 	protected override int idx_JNI_CallStaticCharMethod { get { return _idx_JNI_CallStaticCharMethod; } }
 	protected override int idx_JNI_CallStaticCharMethodV { get { return _idx_JNI_CallStaticCharMethodV; } }
+	/// <summary>
+	/// Part of GetEntryName for the Byte and Char groups; null when neither has the index.
+	/// </summary>
+	static string FindByteOrCharName(int index)
+	{
+		if (index == _idx_JNI_CallByteMethod) return "JNI_CallByteMethod";
+		if (index == _idx_JNI_CallByteMethodV) return "JNI_CallByteMethodV";
+		if (index == _idx_JNI_CallNonvirtualByteMethod) return "JNI_CallNonvirtualByteMethod";
+		if (index == _idx_JNI_CallNonvirtualByteMethodV) return "JNI_CallNonvirtualByteMethodV";
+		if (index == _idx_JNI_CallStaticByteMethod) return "JNI_CallStaticByteMethod";
+		if (index == _idx_JNI_CallStaticByteMethodV) return "JNI_CallStaticByteMethodV";
+		if (index == _idx_JNI_CallCharMethod) return "JNI_CallCharMethod";
+		if (index == _idx_JNI_CallCharMethodV) return "JNI_CallCharMethodV";
+		if (index == _idx_JNI_CallNonvirtualCharMethod) return "JNI_CallNonvirtualCharMethod";
+		if (index == _idx_JNI_CallNonvirtualCharMethodV) return "JNI_CallNonvirtualCharMethodV";
+		if (index == _idx_JNI_CallStaticCharMethod) return "JNI_CallStaticCharMethod";
+		if (index == _idx_JNI_CallStaticCharMethodV) return "JNI_CallStaticCharMethodV";
+		return null;
+	}
 	protected override int idx_JNI_CallShortMethod { get { return _idx_JNI_CallShortMethod; } }
 	protected override int idx_JNI_CallShortMethodV { get { return _idx_JNI_CallShortMethodV; } }
 	protected override int idx_JNI_CallNonvirtualShortMethod { get { return _idx_JNI_CallNonvirtualShortMethod; } }
@@ -151,6 +205,25 @@
 	protected override int idx_JNI_CallStaticIntMethod { get { return _idx_JNI_CallStaticIntMethod; } }
 	protected override int idx_JNI_CallStaticIntMethodV { get { return _idx_JNI_CallStaticIntMethodV; } }
 	/// <summary>
+	/// Part of GetEntryName for the Short and Int groups; null when neither has the index.
+	/// </summary>
+	static string FindShortOrIntName(int index)
+	{
+		if (index == _idx_JNI_CallShortMethod) return "JNI_CallShortMethod";
+		if (index == _idx_JNI_CallShortMethodV) return "JNI_CallShortMethodV";
+		if (index == _idx_JNI_CallNonvirtualShortMethod) return "JNI_CallNonvirtualShortMethod";
+		if (index == _idx_JNI_CallNonvirtualShortMethodV) return "JNI_CallNonvirtualShortMethodV";
+		if (index == _idx_JNI_CallStaticShortMethod) return "JNI_CallStaticShortMethod";
+		if (index == _idx_JNI_CallStaticShortMethodV) return "JNI_CallStaticShortMethodV";
+		if (index == _idx_JNI_CallIntMethod) return "JNI_CallIntMethod";
+		if (index == _idx_JNI_CallIntMethodV) return "JNI_CallIntMethodV";
+		if (index == _idx_JNI_CallNonvirtualIntMethod) return "JNI_CallNonvirtualIntMethod";
+		if (index == _idx_JNI_CallNonvirtualIntMethodV) return "JNI_CallNonvirtualIntMethodV";
+		if (index == _idx_JNI_CallStaticIntMethod) return "JNI_CallStaticIntMethod";
+		if (index == _idx_JNI_CallStaticIntMethodV) return "JNI_CallStaticIntMethodV";
+		return null;
+	}
+	/// <summary>
 	/// Long group overrides. As with the others, each returns a stored int and does no work of its
 	/// own, so reading it repeatedly always gives the same value once the type is initialized.
 	/// </summary>
@@ -166,6 +239,25 @@
 	protected override int idx_JNI_CallNonvirtualFloatMethodV { get { return _idx_JNI_CallNonvirtualFloatMethodV; } }
 	protected override int idx_JNI_CallStaticFloatMethod { get { return _idx_JNI_CallStaticFloatMethod; } }
 	protected override int idx_JNI_CallStaticFloatMethodV { get { return _idx_JNI_CallStaticFloatMethodV; } }
+	/// <summary>
+	/// Part of GetEntryName for the Long and Float groups; null when neither has the index.
+	/// </summary>
+	static string FindLongOrFloatName(int index)
+	{
+		if (index == _idx_JNI_CallLongMethod) return "JNI_CallLongMethod";
+		if (index == _idx_JNI_CallLongMethodV) return "JNI_CallLongMethodV";
+		if (index == _idx_JNI_CallNonvirtualLongMethod) return "JNI_CallNonvirtualLongMethod";
+		if (index == _idx_JNI_CallNonvirtualLongMethodV) return "JNI_CallNonvirtualLongMethodV";
+		if (index == _idx_JNI_CallStaticLongMethod) return "JNI_CallStaticLongMethod";
+		if (index == _idx_JNI_CallStaticLongMethodV) return "JNI_CallStaticLongMethodV";
+		if (index == _idx_JNI_CallFloatMethod) return "JNI_CallFloatMethod";
+		if (index == _idx_JNI_CallFloatMethodV) return "JNI_CallFloatMethodV";
+		if (index == _idx_JNI_CallNonvirtualFloatMethod) return "JNI_CallNonvirtualFloatMethod";
+		if (index == _idx_JNI_CallNonvirtualFloatMethodV) return "JNI_CallNonvirtualFloatMethodV";
+		if (index == _idx_JNI_CallStaticFloatMethod) return "JNI_CallStaticFloatMethod";
+		if (index == _idx_JNI_CallStaticFloatMethodV) return "JNI_CallStaticFloatMethodV";
+		return null;
+	}
 	protected override int idx_JNI_CallDoubleMethod { get { return _idx_JNI_CallDoubleMethod; } }
 	protected override int idx_JNI_CallDoubleMethodV { get { return _idx_JNI_CallDoubleMethodV; } }
 	protected override int idx_JNI_CallNonvirtualDoubleMethod { get { return _idx_JNI_CallNonvirtualDoubleMethod; } }
@@ -186,9 +278,31 @@
 	/// <summary>
 	/// Last override. If a getter here were removed, the base member's own definition would apply
 	/// instead, or compilation would fail if that member is abstract. Adding a member to the base
-	/// type therefore may also require a field and an override here.
+	/// type therefore may also require a field, an override and a name lookup comparison here.
 	/// </summary>
 	protected override int idx_JNI_CallStaticVoidMethodV { get { return _idx_JNI_CallStaticVoidMethodV; } }
+	/// <summary>
+	/// Part of GetEntryName for the Double group, the NewObject pair and the Void group; null when
+	/// none of them has the index.
+	/// </summary>
+	static string FindDoubleNewObjectOrVoidName(int index)
+	{
+		if (index == _idx_JNI_CallDoubleMethod) return "JNI_CallDoubleMethod";
+		if (index == _idx_JNI_CallDoubleMethodV) return "JNI_CallDoubleMethodV";
+		if (index == _idx_JNI_CallNonvirtualDoubleMethod) return "JNI_CallNonvirtualDoubleMethod";
+		if (index == _idx_JNI_CallNonvirtualDoubleMethodV) return "JNI_CallNonvirtualDoubleMethodV";
+		if (index == _idx_JNI_CallStaticDoubleMethod) return "JNI_CallStaticDoubleMethod";
+		if (index == _idx_JNI_CallStaticDoubleMethodV) return "JNI_CallStaticDoubleMethodV";
+		if (index == _idx_JNI_NewObject) return "JNI_NewObject";
+		if (index == _idx_JNI_NewObjectV) return "JNI_NewObjectV";
+		if (index == _idx_JNI_CallVoidMethod) return "JNI_CallVoidMethod";
+		if (index == _idx_JNI_CallVoidMethodV) return "JNI_CallVoidMethodV";
+		if (index == _idx_JNI_CallNonvirtualVoidMethod) return "JNI_CallNonvirtualVoidMethod";
+		if (index == _idx_JNI_CallNonvirtualVoidMethodV) return "JNI_CallNonvirtualVoidMethodV";
+		if (index == _idx_JNI_CallStaticVoidMethod) return "JNI_CallStaticVoidMethod";
+		if (index == _idx_JNI_CallStaticVoidMethodV) return "JNI_CallStaticVoidMethodV";
+		return null;
+	}
 
     }
 }
